The check that stops Update and UpdateCommands when no shared memory is attached is written out twice, word for word. That includes the once-only error message and the flag that suppresses repeats. If the message or the once-only rule ever changes, both copies have to be kept in step by hand. I want this check defined in one place, with the same messages, timing and early returns as today.

Update and UpdateCommands both begin their real work by testing sHandle.IsInvalid. When the test is true, each one checks bUpdatePrintedSharedMemoryError. If that flag is false, it logs the long "Error: Can not access shared memory, ..." line and sets the flag, and then it returns. The two blocks are identical, down to the nesting and the message text. They exist because both methods touch the FIFOs through raw pointers into the mapped view, so both must bail out before any of those helpers run. The duplication is a maintenance trap. The once-only behaviour depends on both copies reading and writing the same flag in the same way, and a change to the text in one copy would quietly make the two methods disagree.

I am pulling the check into one small instance method that returns true when nothing is mapped. On that first failure it also logs the message and sets the flag. Both call sites shrink to one condition followed by a return. I prefer this to keeping the blocks and sharing only the message string in a constant. A shared constant would remove the duplicated text but not the duplicated flag handling, and the flag handling is what carries the once-only rule. I also keep the early return in each caller, not inside the helper. UpdateCommands clears the click flags before it checks the handle, and that order has to stay the same. MagicCirclesHandler and CursorsScript probably rely on clicks lasting exactly one frame.

Behaviour does not change. Suppose the attach failed and the handle is invalid on the first frame. Today Update logs the error, sets bUpdatePrintedSharedMemoryError to true and returns, and the later UpdateCommands call clears the click flags and returns without logging. With the helper, Update's call returns true and logs once, and UpdateCommands' call returns true without logging because the flag is already set. Both methods still return. Now take the normal case where the handle is valid. The helper returns false straight away without reading or writing the flag, so Update goes on to the first-frame FIFOXYK_Flush and UpdateCommands goes on to the FIFOPCMDS_IsFull test, as they do now.

The helper needs no unsafe modifier, since it only touches sHandle, the flag and Debug.Log. It sits just above Update so that it reads next to its first caller. The comment in Update about why the early return matters stays accurate, so I keep it above the new call. Start's comment about the message being logged at most once, by whichever Update method runs first, also remains true.

A test should pin down that with an invalid handle the error line shows up in the log exactly once across several frames of Update and UpdateCommands. It should also check that click flags set before a call to UpdateCommands are cleared even when no memory is attached. With a valid attach, the existing play test that expects "ILSMemoryInterface.Detach" followed by "Closing the file handle" should keep passing unchanged.

@@ -279,21 +279,30 @@
 
 
     /// <summary>
+    /// True when no shared memory is mapped. The access error is logged only the first time,
+    /// by whichever Update method runs into it first.
+    /// </summary>
+    bool SharedMemoryUnavailable()
+    {
+        if (!sHandle.IsInvalid)
+            return false;
+        if (bUpdatePrintedSharedMemoryError == false)
+        {
+            Debug.Log("Error: Can not access shared memory, was the service running at start? You can not start the service once the game is started!!!");
+            bUpdatePrintedSharedMemoryError = true;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Transform all XYK F2C data form the buffer to the internal array
     /// </summary>
     unsafe void Update()
     {
         // An invalid handle means nothing is mapped. Returning here keeps the FIFO helpers from
         // dereferencing pointers into memory that does not exist.
-        if (sHandle.IsInvalid)
-        {
-            if (bUpdatePrintedSharedMemoryError == false)
-            {
-                Debug.Log("Error: Can not access shared memory, was the service running at start? You can not start the service once the game is started!!!");
-                bUpdatePrintedSharedMemoryError = true;
-            }
+        if (SharedMemoryUnavailable())
             return;
-        }
 
 
         // THE SERVER SOFTWARE GETS XYK DATA FROM F2C FIFO
@@ -441,15 +450,8 @@
             bPointerButtonRClicked[dwPointerIndex] = false;
         }
 
-        if (sHandle.IsInvalid)
-        {
-            if (bUpdatePrintedSharedMemoryError == false)
-            {
-                Debug.Log("Error: Can not access shared memory, was the service running at start? You can not start the service once the game is started!!!");
-                bUpdatePrintedSharedMemoryError = true;
-            }
+        if (SharedMemoryUnavailable())
             return;
-        }
 
         //Write the data to the fifo
         dwPointer = 0;
